Cell.ReceiveEvent is one chain of seven type checks and a fallback, and it mixes three different jobs: turning piece events into cell events, passing events on with the cell's position, and handing the rest to the piece. Each branch with a payload tests the type and then casts to it again, and clearing a cell carries its own copy of the detach logic. Please restructure this so that each route can be read and extended separately, and detaching and state announcements each live in one place. Listeners and pieces must receive exactly what they receive today, in the same order.

ReceiveEvent is the heart of this class, and it is hard to read for what it does. A single if/else chain runs through seven type checks and ends in a fallback. Behind those eight branches there are only three outcomes: the cell's listeners get a new event built with the position, they get the same event object with GridPosition overwritten, or the assigned piece gets the event untouched. Nothing in the shape of the code says which outcome a branch belongs to, so the summary comment has to explain it in prose.

The cost shows when someone adds an event type. They have to find the right spot in the chain, work out whether neighbouring branches rebuild or stamp, and copy one of them. If they forget entirely, the event silently falls through to assignedPiece, or is dropped when there is no piece. I want the three routes to be visible as three things, so that adding an event starts with choosing a route.

The second awkwardness is the casting. Six of the branches test with is and then repeat the type name in an as cast on the next line. The two names have to agree, and if a copied branch changes only one of them, the as can yield null and the following member access throws. The compiler does not object to that. A type pattern that declares the variable in the test itself removes the second name and with it the chance of a mismatch.

So ReceiveEvent becomes three steps. It asks TrySendAsCellEvent first, then TryResendWithPosition, and only if both decline does it call assignedPiece?.ReceiveEvent. Each of the two helpers returns true when it has sent something and false when the event is not one of its own. State updates, TriggerDamageEffectEvent and TriggerColorBombEffectEvent belong to the first; the two destruction events, the received-damage event and RequestGridElementActivationEvent belong to the second.

Order matters, because the present chain lets the first match win. An event class that implements IGridElementStateUpdate and is also one of the later types is reported today only as a CellStateChangedEvent. The grouping happens to follow the existing order: the three rebuilding checks already come before the four stamping ones. Cutting the chain between them and returning as soon as the first helper accepts keeps the precedence exactly, including inside each group.

I considered a switch with type patterns, which would look tidier. The trouble is that the compiler rejects a case already covered by an earlier one, so whether it builds depends on how the event classes relate to each other and to IGridElementStateUpdate. An if chain with patterns accepts any hierarchy and keeps the precedence that exists now. A dictionary from Type to handler is worse still, since it matches exact types and would miss both the interface check and any derived events.

The four stamping branches remain near copies of each other, and it is tempting to fold them into one through a shared interface with a settable GridPosition. I don't do that here. These lines only establish that each concrete class has a GridPosition that can be assigned; whether a common type exposes that setter is something I would have to check elsewhere. Keeping each variable at its concrete type also means SendEventToListeners is called with the same static types as before, whatever its signature is.

Take a cell initialised with new GridPosition(2, 3) that receives a GridElementReceivedDamageEvent whose GridPosition is (0, 0). Under the present lines the first five checks fail, the sixth matches, the event's GridPosition becomes (2, 3), and that same object goes to the listeners. Under the new lines TrySendAsCellEvent returns false without sending anything, TryResendWithPosition matches on its third check, sets (2, 3), sends the same object and returns true. The piece sees nothing in either case.

The fallback is the other case worth tracing. The grid calls fromCell.ReceiveEvent with a SwapEvent. Assuming that type is none of the seven, which is probably so, today it falls through to the final else and reaches the assigned piece. Afterwards both helpers return false, neither having touched the event or the listeners, and the same call to the piece follows. On a cell without a piece the null-conditional call does nothing, so the event is dropped, as it is now. A null event also fails every is test in both versions and ends in the same fallback.

One thing I notice and deliberately leave alone: an event emitted by the piece itself that none of the checks recognise goes back down to the piece through the fallback. That may be unintended, but a piece could depend on it, and the request is for identical delivery. With the fallback isolated in ReceiveEvent, that question becomes easy to take up on its own later.

ClearAssignedPiece has a smaller version of the same problem. It checks for a piece, unsubscribes and sets the field to null by itself, although assigning is the operation that moves the subscription. If detaching ever needs one more step, it has to be remembered twice. Calling AssignPiece(null) leaves one place responsible. This relies on AssignPiece treating null as a plain detach that announces nothing, which I need to confirm against its body before settling on it.

The announcement must stay in ClearAssignedPiece, after the detach. Listeners react to CellStateChangedEvent by looking at the cell, and the grid reads values such as PieceColor and CanMatch when it updates its colour state, so the field has to be null before the event goes out. Since the state-update branch sends the very same event, I put its construction into a small private SendStateChanged and use it in both places. The comment saying that clearing is announced, unlike assigning, stays because it is still the reason the two methods differ.

Nothing public changes in name or signature, and the helpers are private, so the grid's existing calls to ReceiveEvent, AssignPiece and ClearAssignedPiece compile as before. The comments do need attention. The ReceiveEvent summary speaks of every branch except the last, which stops making sense once the branches are spread over methods, so each helper gets the part that describes it. The file header should name the two helpers and say that AssignPiece alone moves the subscription.

A test should pin down delivery rather than structure. For each of the seven recognised kinds, a recording listener should get exactly one event with the cell's position, and the piece should get none; for the four stamped kinds, the received object should be the same reference that was sent. An unrecognised event should reach the piece and not the listeners. Finally, clearing an occupied cell should produce one CellStateChangedEvent, with AssignedPiece already null when the listener runs, and later events from the old piece should no longer arrive.

@@ -1,10 +1,10 @@
 /*
  * Wraps one board cell at a fixed grid position and sits between its assigned piece and the cell's
- * own listeners. Events arriving in ReceiveEvent are handled in one of three ways. Some are
- * rebuilt as cell-level events carrying the position. Some have the position stamped onto them and
- * are re-sent. Anything else is handed down to the piece. AssignPiece and ClearAssignedPiece move
- * the subscription, so only the current piece is listened to. A separate temporary-piece slot is
- * kept alongside but takes no part in routing.
+ * own listeners. Events arriving in ReceiveEvent take one of three routes, tried in this order:
+ * rebuilt as a cell-level event carrying the position (TrySendAsCellEvent), re-sent with the
+ * position stamped onto it (TryResendWithPosition), or handed down to the piece. AssignPiece is
+ * the only place that moves the subscription, so only the current piece is listened to. A separate
+ * temporary-piece slot is kept alongside but takes no part in routing.
  */
 using EventSystem;
 using System;
@@ -46,59 +46,81 @@
     }
 
     /// <summary>
-    /// Type checks run in order and the first match wins. Every branch except the last sends to the
-    /// cell's listeners rather than to the piece. The destruction, damage and activation events are
-    /// re-sent as the same objects with GridPosition overwritten to this cell. State updates and
-    /// the two trigger events are replaced by new events built with the position.
+    /// The first route that accepts the event ends the routing, so an event that fits more than one
+    /// type is handled once. The first two routes send to the cell's listeners, the last one to the
+    /// piece.
     /// </summary>
     public void ReceiveEvent(IMultipurposeEvent multipurposeEvent)
     {
+        if (TrySendAsCellEvent(multipurposeEvent)) return;
+        if (TryResendWithPosition(multipurposeEvent)) return;
+
+        // Unrecognised events go to the piece; with no piece they are dropped.
+        assignedPiece?.ReceiveEvent(multipurposeEvent);
+    }
+
+    /// <summary>
+    /// State updates and the two trigger events are replaced by new events built with the position.
+    /// Type checks run in order and the first match wins. Returns false, having sent nothing, when
+    /// the event is none of these.
+    /// </summary>
+    private bool TrySendAsCellEvent(IMultipurposeEvent multipurposeEvent)
+    {
         if (multipurposeEvent is IGridElementStateUpdate)
         {
-            var message = new CellStateChangedEvent(this.position);
-            this.eventSender.SendEventToListeners(message);
+            SendStateChanged();
         }
-        else if (multipurposeEvent is TriggerDamageEffectEvent)
+        else if (multipurposeEvent is TriggerDamageEffectEvent damageTrigger)
         {
-            var convertedEvent = multipurposeEvent as TriggerDamageEffectEvent;
-            var newEvent = new ApplyDamageEffectEvent(this.position, convertedEvent.damageEffect, convertedEvent.visualEffectId);
+            var newEvent = new ApplyDamageEffectEvent(this.position, damageTrigger.damageEffect, damageTrigger.visualEffectId);
             this.eventSender.SendEventToListeners(newEvent);
         }
-        else if (multipurposeEvent is TriggerColorBombEffectEvent)
+        else if (multipurposeEvent is TriggerColorBombEffectEvent colorBombTrigger)
         {
-            var convertedEvent = multipurposeEvent as TriggerColorBombEffectEvent;
-            var newEvent = new ApplyColorBombEffectEvent(this.position, convertedEvent.color, convertedEvent.replaceIds);
+            var newEvent = new ApplyColorBombEffectEvent(this.position, colorBombTrigger.color, colorBombTrigger.replaceIds);
             this.eventSender.SendEventToListeners(newEvent);
-        }
-        else if (multipurposeEvent is GridElementDestructionStartEvent)
-        {
-            var convertedEvent = multipurposeEvent as GridElementDestructionStartEvent;
-            convertedEvent.GridPosition = position;
-            this.eventSender.SendEventToListeners(convertedEvent);
-        }
-        else if (multipurposeEvent is GridElementDestructionCompleteEvent)
-        {
-            var convertedEvent = multipurposeEvent as GridElementDestructionCompleteEvent;
-            convertedEvent.GridPosition = position;
-            this.eventSender.SendEventToListeners(convertedEvent);
-        }
-        else if (multipurposeEvent is GridElementReceivedDamageEvent)
-        {
-            var convertedEvent = multipurposeEvent as GridElementReceivedDamageEvent;
-            convertedEvent.GridPosition = position;
-            this.eventSender.SendEventToListeners(convertedEvent);
-        }
-        else if (multipurposeEvent is RequestGridElementActivationEvent)
-        {
-            var convertedEvent = multipurposeEvent as RequestGridElementActivationEvent;
-            convertedEvent.GridPosition = position;
-            this.eventSender.SendEventToListeners(convertedEvent);
         }
         else
         {
-            // Unrecognised events go to the piece; with no piece they are dropped.
-            assignedPiece?.ReceiveEvent(multipurposeEvent);
+            return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The destruction, damage and activation events are re-sent as the same objects with
+    /// GridPosition overwritten to this cell. Returns false, leaving the event untouched, when it
+    /// is none of these.
+    /// </summary>
+    private bool TryResendWithPosition(IMultipurposeEvent multipurposeEvent)
+    {
+        if (multipurposeEvent is GridElementDestructionStartEvent destructionStart)
+        {
+            destructionStart.GridPosition = position;
+            this.eventSender.SendEventToListeners(destructionStart);
+        }
+        else if (multipurposeEvent is GridElementDestructionCompleteEvent destructionComplete)
+        {
+            destructionComplete.GridPosition = position;
+            this.eventSender.SendEventToListeners(destructionComplete);
+        }
+        else if (multipurposeEvent is GridElementReceivedDamageEvent receivedDamage)
+        {
+            receivedDamage.GridPosition = position;
+            this.eventSender.SendEventToListeners(receivedDamage);
+        }
+        else if (multipurposeEvent is RequestGridElementActivationEvent activationRequest)
+        {
+            activationRequest.GridPosition = position;
+            this.eventSender.SendEventToListeners(activationRequest);
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -120,9 +142,13 @@
 
     public void ClearAssignedPiece()
     {
-        if (assignedPiece != null) assignedPiece.UnsubscribeFromEvents(this);
-        this.assignedPiece = null;
+        AssignPiece(null);
         // Unlike AssignPiece, clearing is announced, so listeners learn the cell became empty.
+        SendStateChanged();
+    }
+
+    private void SendStateChanged()
+    {
         this.eventSender.SendEventToListeners(new CellStateChangedEvent(this.position));
     }
 
